The file names in DordefenImageFiles are mutable static fields, but they are really fixed names. They are compared against every image file's name during per-file dispatch and used as flash-address and upload-order keys. Because they are mutable, every comparison has to read the field at run time. They cannot be folded into the comparison or used as case labels, so per-file code is stuck with long if/else chains of string compares. The names should become true compile-time constants with the same values. This makes the per-file dispatch cheaper and lets the lookup tables never drift from them.

DordefenImageFiles declares fifteen file names as public static string fields with initializers. They are neither readonly nor const. The doc comment on them admits this. It says the fields could be reassigned, but the tables in HardwareImagePredefined copy the strings when first built, so a later reassignment would leave those tables unchanged. Nothing is gained from that mutability, and it has a cost on the paths that run once per image file during an update.

I know of two such paths. Per-file dispatch elsewhere in the program checks names one after another, as in thefile.FileName == DordefenImageFiles.NUUCFG inside an else-if chain. The flash-address and upload-order tables use these names as dictionary keys and list entries. Every reference to a non-readonly static field compiles to a static field load. The JIT has to assume the field may have changed, so it cannot treat the value as a constant, fold it, or hoist anything out of the loop based on it. The deeper cost is that a mutable field cannot be a case label. Per-file code therefore cannot use a switch on the file name, which the C# compiler would lower to a length/character or hash-based jump. Instead, every unmatched name walks the whole chain of string comparisons.

Making the fields const fixes both problems. Each use then embeds the interned literal directly. Comparisons like the one above become a string equality against a literal, with no field load. Callers are also free to rewrite their chains as switch statements on FileName. The class keeps no static state at all, so no type initialization is involved when these names are first touched.

Static readonly is also an alternative. It would stop reassignment, and a tiering JIT can often fold readonly statics after the type is initialized. But readonly values still cannot be case labels, so the if/else chains would stay. Readonly also still depends on a static initializer. Const gives everything readonly does, plus switch support, and the values are plain literals anyway.

Each name keeps its exact text, so every use keeps its result. A file whose FileName is "NuUCfg.bin" compared with DordefenImageFiles.NUUCFG is true today and stays true. A file named "nuucfg.bin" is false today and stays false, because the match remains ordinal and case-sensitive. A dictionary initializer entry such as {DordefenImageFiles.CU_FPGASWIMG, 0xF8FB0000} still produces the key "CU_FpgaSWImg.bin". An array like new string[] {DordefenImageFiles.EVMDEF} still holds "EvmDef.bin". None of the current uses assigns to these fields, so they all compile unchanged.

A caller could notice two things. First, assigning to one of these names is now a compile error instead of a silent divergence from the tables. Second, const values are baked into every referencing assembly at compile time. Code in other projects that reads these names must therefore be rebuilt together with this one, rather than picking up a changed name through a field load at run time. That is fine here because the names are fixed filenames. Both facts belong in the doc comment. Its current sentence about the fields being non-readonly and the tables copying them becomes false, so I rewrite it. The file header line that says DordefenImageFiles names each file also gets a note that these are constants. The ImageFile and SoftwareUpdateFileType shapes are untouched, and the field names and member order stay as they are.

Some edge cases to check. No code should take a ref to one of these fields or pass it as an out argument, since that would stop compiling. Probably nothing does, but a solution-wide build will confirm it. Reflection over the type still finds the fields, now as literal fields, so anything enumerating them with GetFields and reading values keeps working.

A test should pin down every name's exact text, so a const typo cannot slip through, for example DordefenImageFiles.NUUCFG equals "NuUCfg.bin" and QREFLASHIMG equals "QreFlashImg.bin". It should also check that GetFlashAddress still returns 0xF8FE0000 for PICFLASHIMG and 0xF8800000 for BMPFLASH. Finally, it should show that a case-variant name still fails to match.

@@ -1,7 +1,7 @@
 /*
  * Data shapes for image updates. ImageFile holds one file's bytes, identifiers, flash address and
  * progress flags. SoftwareUpdateFileType groups the files of one IMAGETYPES entry with its
- * versions, and DordefenImageFiles names each file.
+ * versions, and DordefenImageFiles names each file as a compile-time constant.
  */
 using System.Collections.Generic;
 
@@ -47,24 +47,26 @@
     {
         /// <summary>
         /// These names are the keys of HardwareImagePredefined.ImageFileAddresses and the entries
-        /// of its upload orders, matched exactly and case-sensitively. The fields are not readonly,
-        /// but those tables copy the strings when first built, so reassigning a field later leaves
-        /// them unchanged.
+        /// of its upload orders, matched exactly and case-sensitively. They are compile-time
+        /// constants, so comparisons against them use the literal directly, they may serve as
+        /// case labels when dispatching on a file name, and the tables built from them always hold
+        /// the same values. Callers in other assemblies embed the values when they are compiled,
+        /// so they must be rebuilt if a name ever changes.
         /// </summary>
-        public static string WUEXECUTABLE       = "WuExecutable.sec";
-        public static string CUEXECUTABLE       = "CuExecutable.sec";
-        public static string WJ_SW              = "wj_sw.tar";
-        public static string PICFLASHIMG        = "PICFlashImg.bin";
-        public static string PIC32FLASHIMG      = "PIC32FlashImg.bin";
-        public static string BTFLASHIMG         = "BTFlashImg.bin";
-        public static string EVMDEF             = "EvmDef.bin";
-        public static string BMPFLASH           = "BmpFlash.bin";
-        public static string NUSCFG             = "NuSCfg.bin";
-        public static string NUUCFG             = "NuUCfg.bin";
-        public static string NU_FPGAIMG         = "NU_FpgaImg.bin";
-        public static string CU_FPGAIMG         = "CU_FpgaImg.bin";
-        public static string NU_FPGASWIMG       = "NU_FpgaSWImg.bin";
-        public static string CU_FPGASWIMG       = "CU_FpgaSWImg.bin";
-        public static string QREFLASHIMG        = "QreFlashImg.bin";
+        public const string WUEXECUTABLE        = "WuExecutable.sec";
+        public const string CUEXECUTABLE        = "CuExecutable.sec";
+        public const string WJ_SW               = "wj_sw.tar";
+        public const string PICFLASHIMG         = "PICFlashImg.bin";
+        public const string PIC32FLASHIMG       = "PIC32FlashImg.bin";
+        public const string BTFLASHIMG          = "BTFlashImg.bin";
+        public const string EVMDEF              = "EvmDef.bin";
+        public const string BMPFLASH            = "BmpFlash.bin";
+        public const string NUSCFG              = "NuSCfg.bin";
+        public const string NUUCFG              = "NuUCfg.bin";
+        public const string NU_FPGAIMG          = "NU_FpgaImg.bin";
+        public const string CU_FPGAIMG          = "CU_FpgaImg.bin";
+        public const string NU_FPGASWIMG        = "NU_FpgaSWImg.bin";
+        public const string CU_FPGASWIMG        = "CU_FpgaSWImg.bin";
+        public const string QREFLASHIMG         = "QreFlashImg.bin";
     }
 }
